The duplicate-account window can leave stale AccountSwitch entries in UIRootCacheManager. If the window is destroyed together with its UIRootCache while the singleton survives, the next Open pushes another entry without taking back the earlier one, so a single close removes only one of the two. Calling Hidden directly also destroys the singleton while its entry stays registered. Rebuilding the window should replace the old entry, and Hidden should take the entry back before destroying the singleton. This matters because the manager otherwise tracks a window that is gone. PopHidden should keep working as it does for its callers.

Open decides two things with one test. When mPrefaObj is null it loads the prefab, adds it under the root and pushes an AccountSwitch entry that carries this singleton's gameObject. That treats "there is no window" as if it meant "there is no entry", and the two are not the same fact. The window hangs under UIRootCache, while the entry belongs to the manager and refers to the singleton.

The comment beside the build already says that the instance lives under the root and not under this object. So when the root is destroyed, the window goes with it, and Unity's null comparison makes mPrefaObj equal to null from then on. Whether the singleton outlives that moment depends on its base class, which probably keeps it across scenes; that is worth confirming. If it does survive, the entry pushed earlier has had nothing in this class to withdraw it.

Take a concrete sequence. Open runs under a first root: one window, one push. That root is destroyed and a new one with the same name appears. Open runs again, finds mPrefaObj null, builds a second window and pushes a second AccountSwitch entry. Unless the manager discards entries on its own, it now holds two for the same gameObject. A successful PopHidden makes one DoPop call and then destroys the singleton, so the other entry is left pointing at a destroyed object. With the new behaviour the second Open first pops the old entry, then pushes, and the same PopHidden leaves none behind.

Hidden has the same gap from the other side. It fetches the instance and destroys its gameObject, with no word to the manager. After PopHidden that is right, because the pop has just happened. But Hidden is public, and a direct call after one Open destroys the owner with its single entry still registered. The next Open, on a fresh singleton, then adds another on top. Under the new lines that direct call asks for the pop first, and the entry count goes from one to zero before the object is destroyed.

The missing piece is knowledge of whether this object has an entry outstanding, so I keep a private boolean, mEntryPushed, next to the window reference. It becomes true right after DoPush and false once a pop succeeds. One small private method does the withdrawal, popping only when the flag is set, and both the rebuild and Hidden use it. PopHidden clears the flag on the live instance after its own successful pop, otherwise Hidden would ask for a second pop of something already gone.

The tempting shorter fix is to skip DoPush on a rebuild when the flag is already set. I reject it because the manager may have dropped its entries along with the old root. In that case the window would open without an entry, DoPop would probably return false, and PopHidden, which acts only on success, could never close it. Popping first and always pushing afterwards is safe either way: if nothing is there to pop, the push still happens exactly as it does today.

I also consider doing the withdrawal in OnDestroy, which would cover every way the singleton can die. That callback also runs during application shutdown and scene teardown, when the manager may itself be half gone, and calling into it then invites a different fault. Hidden is the deliberate close, so that is where the entry should be taken back.

There is one consequence of popping during a rebuild that I have to handle. The manager may deactivate the gameObject it pops, or may have deactivated the singleton earlier because something covered it. On a first Open the singleton is normally fresh and active when its entry is pushed, and I want the rebuild to start from the same state. So the build sets the gameObject active after withdrawing and before creating the window. For an object that is already active the call does nothing.

A limit remains. DoPop returns a success value, and it may refuse when the AccountSwitch entry lies beneath another one. Then the flag stays set, the rebuild pushes regardless, and the old entry is still there as it is now. I prefer that to forcing entries out of the manager from here, since its ordering rules are not this class's business. The withdrawal comes before the prefab is loaded, so if the build throws after a successful pop, the flag is already false and the next Open starts clean.

Tests should pin down entry counts more than visuals. Open, destroy the root, create another, Open again: one entry and one window under the new root, and a single PopHidden empties both. Open then Hidden: no AccountSwitch entry remains. Open twice with the same root: still one push, with the second AccountSegment reaching the existing window. UIRepeatAccount closes through PopHidden, so that route also needs a check that only one pop is requested. It keeps its signature and its condition, and a failed pop still leaves the singleton alone.

@@ -2,7 +2,9 @@
  * Keeps one duplicate-account window instance. The first Open finds the scene object UIRootCache,
  * builds the prefab from mPrefabPath under it and pushes an AccountSwitch entry for this singleton
  * onto UIRootCacheManager. Later calls reuse that instance and pass the server data to its
- * UIRepeatAccount component. If UIRootCache is missing, an error is logged and nothing opens.
+ * UIRepeatAccount component. If the instance was destroyed along with its root, the next Open
+ * withdraws the old entry before it builds and pushes again. Hidden withdraws an entry that is
+ * still pushed. If UIRootCache is missing, an error is logged and nothing opens.
  */
 using UnityEngine;
 using FenbeNex;
@@ -16,6 +18,9 @@
 {
     private GameObject mPrefaObj = null;
     private string mPrefabPath = "UI/AccountSwitch";
+    // Set while an AccountSwitch entry pushed by this object has not been popped. The window can
+    // be destroyed earlier than that, so mPrefaObj says nothing about the entry.
+    private bool mEntryPushed = false;
 
     #region kEvent
 
@@ -30,11 +35,7 @@
         {
             if (mPrefaObj == null)
             {
-                GameObject TemplatePrefab = (GameObject)Resources.Load(mPrefabPath);
-                // The instance hangs under the root, not under this object, so OnDestroy has to
-                // destroy it explicitly.
-                mPrefaObj = NGUITools.AddChild(rootObj, TemplatePrefab);
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_AccountSwitch, gameObject, UIPriority.Default));
+                BuildWindow(rootObj);
             }
             UIRepeatAccount pWindow = mPrefaObj.GetComponent<UIRepeatAccount>();
             if (pWindow != null)
@@ -48,6 +49,37 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// 创建界面并登记到界面管理器
+    /// </summary>
+    /// <param name="rootObj"></param>
+    private void BuildWindow(GameObject rootObj)
+    {
+        // The window dies with its root while this object can live on, so an entry from the
+        // previous window may still be pushed here.
+        WithdrawEntry();
+        // This object may have been hidden together with the old entry. The new one starts shown.
+        gameObject.SetActive(true);
+
+        GameObject TemplatePrefab = (GameObject)Resources.Load(mPrefabPath);
+        // The instance hangs under the root, not under this object, so OnDestroy has to
+        // destroy it explicitly.
+        mPrefaObj = NGUITools.AddChild(rootObj, TemplatePrefab);
+        UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_AccountSwitch, gameObject, UIPriority.Default));
+        mEntryPushed = true;
+    }
+
+    /// <summary>
+    /// 撤回尚未弹出的界面记录
+    /// </summary>
+    private void WithdrawEntry()
+    {
+        if (mEntryPushed && UIRootCacheManager.DoPop(enFuncName.enFuncName_AccountSwitch))
+        {
+            mEntryPushed = false;
+        }
+    }
 
     private void OnDestroy()
     {
@@ -64,6 +96,12 @@
         // instance.
         if (UIRootCacheManager.DoPop(enFuncName.enFuncName_AccountSwitch))
         {
+            // The entry is gone already, so Hidden must not pop a second time.
+            UIRepeatAccountSgl pInstance = UIRepeatAccountSgl.GetInstanceWithoutCreate();
+            if (pInstance != null)
+            {
+                pInstance.mEntryPushed = false;
+            }
             UIRepeatAccountSgl.Hidden();
         }
     }
@@ -73,6 +111,9 @@
         UIRepeatAccountSgl pInstance = UIRepeatAccountSgl.GetInstanceWithoutCreate();
         if (pInstance != null)
         {
+            // A direct call arrives with the entry still pushed. Take it back first, or the manager
+            // keeps an entry for a destroyed object.
+            pInstance.WithdrawEntry();
             GameObject.Destroy(pInstance.gameObject);
         }
     }
